The failure tests only check that an error was logged. A broken account could still end up with stored rows and they would pass. This applies to a rejected login, an unknown account number or an unknown IBAN, for both banks. The tests should also require that a failed account stores nothing, including on a repeat run, while a healthy sibling still gets its rows.

Each failure case today stops checking the broken account once `Ortam.HataLoglandi` finds the expected message for it. For Alternatifbank that means "Kullanıcı kodu veya şifre hatalı." for 203 and "Hesap bulunamadı." for 202. For BurganBank it means the token error for 703, the IBAN error for 701 and the account-number message for 702. The Alternatifbank unknown-account test also checks that 201 still has rows. Nothing checks the other half of error handling: the account that failed must not be given rows. A job could log "Hesap bulunamadı." for 202 and still write movements under 202. It could also log the Burgan token error and write rows for 703 anyway. Every test in these classes would still pass.

The check that fits is the one the file already uses for the sibling. `Ortam.Hareketler(id)` is passed to `Assert.NotEmpty` for 201, so it is probably the collection of rows stored for that account, and `Assert.Empty` on the same call is its counterpart. I use plain `Assert.Empty` and not a counted `Assert.True` with a custom message. The element type of that collection is not something I want to depend on here, and xUnit's `Assert.Empty` already prints the offending items when it fails. I also considered comparing 201's rows against the ledger with `Ortam.Dogrula`. That needs the `Account` object for 201, and picking it out of `Ortam.Hesaplar("2")` would mean guessing how an account's id is read. So the sibling check stays as it is.

A single run is not enough for the unknown-account cases. The success tests call `HareketleriSorgulaVeAl` twice, so a repeat run is part of the job's normal life. A repeat run over the same broken account must not store rows for it either. The failure tests therefore run the job a second time after the error checks and assert emptiness again. The second run comes after `HataLoglandi`, so whatever that helper counts is still taken from the first run alone. The wrong-password checks need no extra run, because those tests already run the job twice before their assertions. That also means the `Dogrula` loop before them is untouched. If 203 or 703 falls inside that loop, the ledger must already match an empty stored set, and the new assertion agrees with it.

Take two examples. Suppose the job stores three rows under 202 and also logs "Hesap bulunamadı.". Today `BilinmeyenHesapLoglanir` passes; afterwards `Assert.Empty(Ortam.Hareketler(202))` fails and lists those three rows. Suppose instead that BurganBank stores nothing for 701 on the first run but writes rows for it on the second run. Today that goes unnoticed. Afterwards the check after the second run fails.

The comments on the two unknown-account tests describe what each case must do. They have to grow to mention the empty result and the repeat run, so they stay true. The header comment's description of the failure tests remains accurate and can stay. Nothing is loosened: every existing `HataLoglandi`, `Dogrula` and `NotEmpty` call keeps its place and arguments.

@@ -29,6 +29,8 @@
                 Ortam.Dogrula(a, Banka12.Hareketler(a), "yyyy-MM-dd",
                     m => $"ALTB-{a["HesapNo"]}-<IslemKodu{ns}>{m["kod"]}</IslemKodu>-<DekontNo{ns}>{m["dekont"]}</DekontNo>-{m.Time:yyyy-MM-dd}-{m.Time:HH:mm:ss}");
             Ortam.HataLoglandi(203, "Alternatifbank Entegrasyonu Hata", "Kullanıcı kodu veya şifre hatalı.");
+            // A rejected login must leave the account without stored rows, even after two runs.
+            Assert.Empty(Ortam.Hareketler(203));
         }
 
         [Fact]
@@ -36,11 +38,15 @@
         {
             Ortam.Hazirla();
             // Account 202's number is replaced with one the bank side does not list, which must
-            // log "Hesap bulunamadı." while account 201 still gets rows.
+            // log "Hesap bulunamadı." and store no rows of its own, while account 201 still gets
+            // rows. A second run over the same broken account must not store any for it either.
             Ortam.Degistir(202, h => h.HesapNo = "0351-9999999");
             await new AlternatifBank().HareketleriSorgulaVeAl();
             Ortam.HataLoglandi(202, "Alternatifbank Entegrasyonu Hata", "Hesap bulunamadı.");
+            Assert.Empty(Ortam.Hareketler(202));
             Assert.NotEmpty(Ortam.Hareketler(201));
+            await new AlternatifBank().HareketleriSorgulaVeAl();
+            Assert.Empty(Ortam.Hareketler(202));
         }
 
         [Fact]
@@ -67,6 +73,8 @@
                     Assert.Equal(Ortam.Defter.CurrencyCode(a), h.ParaBirimi);
                 });
             Ortam.HataLoglandi(703, "BurganBank Entegrasyonu Hata", "Token Hatası:Kullanıcı adı veya şifre hatalı.");
+            // A rejected token request must leave the account without stored rows, even after two runs.
+            Assert.Empty(Ortam.Hareketler(703));
         }
 
         [Fact]
@@ -74,12 +82,18 @@
         {
             Ortam.Hazirla();
             // Two accounts fail in different ways in one run, one with a wrong IBAN and one with a
-            // wrong account number, and each must log its own message.
+            // wrong account number. Each must log its own message and store no rows, and a second
+            // run over the same broken accounts must not store any for them either.
             Ortam.Degistir(701, h => h.Iban = "TR000012500100100000999999");
             Ortam.Degistir(702, h => h.HesapNo = "1001-0099999");
             await new BurganBank().HareketleriSorgulaVeAl();
             Ortam.HataLoglandi(701, "BurganBank Entegrasyonu Hata", "İstek Hatası:Hesap bulunamadı");
             Ortam.HataLoglandi(702, "BurganBank Entegrasyonu Hata", "Mevcut hesap numarasıyla ilişkilendirilmiş hesap bulunmamaktadır.");
+            Assert.Empty(Ortam.Hareketler(701));
+            Assert.Empty(Ortam.Hareketler(702));
+            await new BurganBank().HareketleriSorgulaVeAl();
+            Assert.Empty(Ortam.Hareketler(701));
+            Assert.Empty(Ortam.Hareketler(702));
         }
 
         [Fact]
